The file logger can only ever write at Information and above, because its minimum level is fixed when it is built. Every Debug call is formatted and then thrown away, and there is no way to turn diagnostic output on in the field without rebuilding the app. I want the starting level to be choosable when the logger is created, with today's Information as the default. I also want the level to be adjustable while the app runs, including a simple way to switch Debug output on and off and to ask whether it is on.

Today the constructor builds the Serilog pipeline with `.MinimumLevel.Information()` and stores the result in a readonly `log` field. That level is baked into the logger for its whole life. The header comment says so plainly: Debug calls produce no output from this logger. The `Debug` method still does all its work, building "Debug\t[" + classname + "]\t" plus the formatted text, and then hands it to a logger that drops it. The method exists and callers use it, but there is no path by which its output can ever reach the file.

I need two things. The first is a way to pick the starting level when the manager is created. The second is a way to change the level afterwards without replacing the logger.

Serilog already provides the mechanism for the second. `LoggingLevelSwitch` holds a mutable minimum level, and `MinimumLevel.ControlledBy(switch)` makes the logger consult it for every event. If the manager keeps its own reference to the switch, changing the level is a single property assignment. The `log` field can stay readonly and the file sink can stay the one opened in the constructor.

I considered rebuilding the whole `LoggerConfiguration` whenever the level changes and rejected it. `log` is readonly, so that would mean loosening it. The old logger is never disposed here, so rebuilding would leave a second file sink open on the same shared file, each with its own 5-second flush buffer. Writes could interleave or be lost when the old instance is abandoned.

Wrapping each method in my own level check in front of a fixed Information logger does not work either. Debug events would still be cut off by the logger's own minimum, so the check would have to live in both places. The switch is the one place Serilog reads.

For the starting level, I add an optional `LogEventLevel minimumLevel = LogEventLevel.Information` parameter to the constructor. `SerilogManager` derives from this class and probably calls `base(fileName)`. With a default value, that call compiles unchanged and produces exactly today's Information-level logger. The switch is created from that parameter inside the constructor, just before the configuration is built. I also keep the parameter in a readonly `initialLevel` so the logger can return to it later.

For runtime control I expose a read/write `MinimumLevel` property that passes straight through to the switch. That covers the general case, such as raising the level to Warning to quiet a chatty session. Its doc comment has to be honest that Warning or higher also silences `Info`, and that Fatal silences `Error`, because those methods write at Information and Error. `Exception` writes at Fatal, so it can never be silenced through this property.

On top of the property I add `IsDebugEnabled`, which asks `log.IsEnabled(LogEventLevel.Debug)`. That way it reflects what the logger will actually do. I also add `EnableDebug(bool)`, since "turn Debug on" is the common request.

The edge cases in `EnableDebug` need care. Turning it on lowers the level to Debug only when the current level is above Debug. A logger created at Verbose stays at Verbose instead of being raised. Turning it off returns to `initialLevel` when that level is above Debug. If the logger was created at Debug or Verbose, "off" has no meaningful creation level to return to, so it falls back to Information, the class's normal default. A level set through `MinimumLevel` before `EnableDebug(false)` is replaced by that rule, and the doc comment says so.

I am deliberately leaving the bodies of `Debug`, `Info`, `Error` and `Exception` alone. In particular, `Debug` keeps formatting the text before handing it to Serilog even when the level would drop it. A caller passing an invalid composite format gets the same `FormatException` as today, at any level. Short-circuiting on `IsDebugEnabled` would save work, but it would quietly change which calls throw. That is not part of this request.

The new members go on the class only. `IBaseSeriLogManager` is left as it is, because it may have other implementers and widening it would break them; whether it should gain these members still has to be checked. Two comments become false and need mending: the header's "minimum level is Information, so Debug calls produce no output", and the `Debug` summary's "below the Information minimum level". The new imports are `Serilog.Core` for the switch and `Serilog.Events` for `LogEventLevel`. Neither adds a type that clashes with `ILogger` or with the method names here.

Two examples show the difference. `Debug("Shell", "{0} ms", 12)` currently builds "Debug\t[Shell]\t12 ms" and discards it. After `EnableDebug(true)` on a default-constructed manager, the same call writes a line with the timestamp template followed by that text. `Info("Home", "Loaded {0}", false, 3)` writes "  Info\t[Home]\tLoaded 3" today, and it still does at the default level. With `MinimumLevel` set to Warning, it is dropped.

Tests should pin down several cases. A default-constructed manager reports `IsDebugEnabled` false and `MinimumLevel` Information. After `EnableDebug(true)` it reports true and Debug. A manager created at Verbose stays at Verbose after `EnableDebug(true)` and goes to Information after `EnableDebug(false)`. A manager created at Warning returns to Warning after enabling and then disabling Debug. Finally, `Debug` with a malformed format still throws at the default level.

@@ -1,11 +1,14 @@
 /*
  * Builds one Serilog file logger writing to a file in the app's local Logs folder, and exposes
  * four level methods over it. Each method prefixes the message with a level tag and the class
- * name, separated by tabs, and formats the text with string.Format. The minimum level is
- * Information, so Debug calls produce no output from this logger. Info with segregate set writes a
+ * name, separated by tabs, and formats the text with string.Format. The minimum level starts at
+ * Information unless the constructor is given another, and can be changed while the app runs, so
+ * Debug output can be switched on without recreating the logger. Info with segregate set writes a
  * fixed separator line and ignores the format and args.
  */
 using Serilog;
+using Serilog.Core;
+using Serilog.Events;
 using System;
 using System.IO;
 using Windows.Storage;
@@ -16,13 +19,17 @@
     public class BaseSeriLogManager : IBaseSeriLogManager
     {
         private readonly ILogger log;
+        private readonly LoggingLevelSwitch levelSwitch;
+        private readonly LogEventLevel initialLevel;
         private readonly string logFolderPath;
         private readonly string logFilePath;
 
         /// <summary>
         /// A null or empty file name, or one containing "/0/0", is replaced by "fusn.log".
+        /// minimumLevel is the level the logger starts at; it defaults to Information, so callers
+        /// that pass only a file name get the same output as before.
         /// </summary>
-        public BaseSeriLogManager(string fileName)
+        public BaseSeriLogManager(string fileName, LogEventLevel minimumLevel = LogEventLevel.Information)
         {
             try
             {
@@ -31,6 +38,8 @@
                 fileName = (string.IsNullOrEmpty(fileName) || fileName.Contains("/0/0")) ? "fusn.log" : fileName;
                 this.logFolderPath = Path.Combine(ApplicationData.Current.LocalFolder.Path, "Logs");
                 this.logFilePath = this.logFolderPath + "//" + fileName;
+                this.initialLevel = minimumLevel;
+                this.levelSwitch = new LoggingLevelSwitch(minimumLevel);
                 // Caps the file at 1073741824 bytes (1 GiB) and keeps one file, never rolled by
                 // time; Serilog stops writing once the cap is reached. Shared mode lets several
                 // processes write to the same file, and buffered events are flushed every 5
@@ -39,7 +48,7 @@
                                 .WriteTo
                                 .File(this.logFilePath, fileSizeLimitBytes: 1073741824, shared: true, flushToDiskInterval: TimeSpan.FromSeconds(5), rollingInterval: RollingInterval.Infinite, outputTemplate: "{Timestamp:MM-dd-yyyy HH:mm:ss.fff}  {Message:} {NewLine} {Exception}")
                                 .MinimumLevel
-                                .Information()
+                                .ControlledBy(this.levelSwitch)
                                 .CreateLogger();
             }
             catch (Exception e)
@@ -49,9 +58,49 @@
         }
 
         /// <summary>
-        /// Formats like the other methods, but events below the Information minimum level are
-        /// dropped. For example, Debug("Shell", "{0} ms", 12) would build "Debug\t[Shell]\t12 ms"
-        /// and then discard it.
+        /// The lowest level that currently reaches the file. Setting it takes effect for the next
+        /// call from any thread; setting it to Warning or higher also silences Info, and setting it
+        /// to Fatal silences Error.
+        /// </summary>
+        public LogEventLevel MinimumLevel
+        {
+            get { return this.levelSwitch.MinimumLevel; }
+            set { this.levelSwitch.MinimumLevel = value; }
+        }
+
+        /// <summary>
+        /// True when Debug calls currently reach the file.
+        /// </summary>
+        public bool IsDebugEnabled
+        {
+            get { return this.log.IsEnabled(LogEventLevel.Debug); }
+        }
+
+        /// <summary>
+        /// Turning Debug on lowers the minimum level to Debug unless it is already lower. Turning it
+        /// off returns to the level the logger was created with, or to Information when that level
+        /// itself let Debug through. A level set through MinimumLevel is replaced either way.
+        /// </summary>
+        public void EnableDebug(bool enabled)
+        {
+            if (enabled)
+            {
+                if (this.levelSwitch.MinimumLevel > LogEventLevel.Debug)
+                {
+                    this.levelSwitch.MinimumLevel = LogEventLevel.Debug;
+                }
+            }
+            else
+            {
+                this.levelSwitch.MinimumLevel = this.initialLevel > LogEventLevel.Debug ? this.initialLevel : LogEventLevel.Information;
+            }
+        }
+
+        /// <summary>
+        /// Formats like the other methods, but events below the current minimum level are dropped.
+        /// For example, at the default Information level Debug("Shell", "{0} ms", 12) builds
+        /// "Debug\t[Shell]\t12 ms" and then discards it; after EnableDebug(true) the same call
+        /// writes it. The text is formatted either way, so a bad format still throws.
         /// </summary>
         public void Debug(string classname, string format, params object[] args)
         {
